The error labels on the provider setup form are vague and can be wrong. The NRIC and first mobile labels become visible without being given any text, and a leading space in the first mobile field is checked as if it were part of the number. A mismatch warning stays up after the first number is corrected, and tapping Next leaves the labels as they were. A request that fails outright reads the same as an empty reply. Each label should say whether its value is missing, malformed or mismatched and stay current, and a failed request should tell the user to check the connection and retry.

I start with what the three focus handlers do when a field is left. The confirmation handler is the most careful one: it assigns either "Please enter a valid mobile number" or "Mobile number does not match" before the user sees the label. The first mobile handler and the NRIC handler only flip Visibility. Whatever text those two labels already hold is what appears, and the comment in the mobile handler admits as much. So the form has two standards for the same kind of mistake.

The next weakness is that a missing value and a mistyped one are not told apart. An empty confirmation goes through Validator.IsMobileValid like anything else, and if that rejects it, which it probably does, the user is told to enter a valid number when nothing has been entered at all. The NRIC handler has the same blind spot, since it only asks whether either validator accepts the value. These are different situations for someone filling in a form, and the wording should reflect that.

The first mobile handler also reads its value differently from the confirmation handler. It checks for "+65" on the raw text, while the confirmation side goes through getSanitisedMobile, which trims first. Take " +6591234567" with a leading space. At present StartsWith("+65") is false, so the validator receives the whole string, space and prefix included, and probably refuses it. With the shared form it receives "91234567", the same value the confirmation field would yield for that input.

Then there is staleness. Suppose the first field holds "91234567" and the confirmation holds "91234568". Leaving the confirmation shows "Mobile number does not match", assuming both pass the format check. The user goes back and corrects the first field to "91234568". The present mobile handler only touches mobileError, so the mismatch warning stays up although the two numbers are now equal. With the new lines, leaving the first field also rechecks the confirmation, and the label is hidden.

The opposite direction matters just as much. If both fields agree and the user then changes the first one, the present lines leave the confirmation label hidden, and the disagreement only surfaces later. Rechecking from the first field covers this as well. I make it conditional on the confirmation having some text, because a user working down the form should not be scolded about a field that has not been reached yet. Whitespace alone counts as no text there.

The Next handler has a related gap. It validates the values and shows the returned message, but it does not refresh the labels before calling validateRegistrationFields. A button tap in touch mode usually does not take focus from a text field, so the last field edited may never have had its inline check. I want all three labels brought up to date at that point, whether or not the service validation goes on to complain, so that no old warning is left beside a value that is now fine.

For the structure, I prefer one small check per field that both the focus handler and Next can call, plus a single helper that sets a label's text and visibility together. Tying the two together is what prevents a label from appearing without a message again. The alternative is to assign text in each handler and copy the conditions into Next, but then the same rules live in two places and can drift, and the two mobile handlers already differ.

The format rule for mobile numbers is shared as well. One method turns a cleaned number into an error message or null, and both mobile checks use it. The confirmation check compares the two fields only when that message is null, so the present order survives: format first, match second. The existing wordings for a malformed and a mismatched confirmation stay as they are. The new wordings are the ones for missing values and for the labels that are not given any text today.

Some inputs at the edges are worth settling. A field holding only "+65" becomes empty once the prefix is removed, so it is reported as missing, which I think is the right reading. An empty NRIC gives "Please enter your NRIC or FIN", and a non-empty value refused by both validators gives "Please enter a valid NRIC or FIN". The NRIC check trims and upper-cases by itself, because from Next the field may not have been normalised by its focus handler yet.

I leave validateRegistrationFields and its arguments alone. The inline checks are guidance; they do not decide whether the request goes ahead. One point still has to be checked: Next passes the trimmed mobile texts with any "+65" still in place, and how the service layer compares a prefixed number with a bare one is its own affair. If it is stricter than the labels, its returned message still has the last word, as it does now.

The request itself has a different kind of gap. The branch for a missing model says that an error occurred connecting to the service provider and advises contacting them. If GetOTPForUser throws, the model is probably still null, so the user gets that same advice. For a dropped connection it is poor guidance, since trying again is the sensible first step. The exception itself is also never looked at in that branch, so nothing there records why the request failed.

I therefore put a faulted case ahead of the plain else. It writes the type of the base exception to the debug log and shows a message asking the user to check the connection and try again. I log only the type name, not the exception text, because that text could carry request details that include personal data. Reading the exception also means it counts as observed. The existing message stays for a reply that comes back empty without an exception, where contacting the provider still makes sense.

I considered wrapping the await in a try and catch instead. That would need another captured variable to carry the failure to the UI code, while the continuation already receives a task that knows whether it faulted. Using that state is smaller and leaves the flow of a successful reply alone. Callers are not affected either: the setup activity constructs this fragment with false for the menu flag, and nothing here alters a constructor or a public member.

A test should pin the label text as well as its visibility. The useful cases are an empty, a malformed and a valid value in each field, " +6591234567" in the first mobile field, and the correction from "91234567" to "91234568" with "91234568" already in the confirmation. Another should leave the first field while the confirmation is blank and expect no confirmation warning, then tap Next and expect one. For the request, a throwing service call and one that returns null should produce the two different messages.

@@ -183,6 +183,55 @@
             return mobile;
         }
 
+        /// <summary>
+        /// Sets text and visibility together; a null message hides the label.
+        /// </summary>
+        private void showFieldError(TextView label, string message)
+        {
+            label.Text = message ?? "";
+            label.Visibility = message == null ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        private void checkNric()
+        {
+            // A value is accepted if it passes either the NRIC or the FIN validator.
+            string nric = nrictxt.Text.Trim().ToUpper();
+            if (nric == "")
+                showFieldError(nricError, "Please enter your NRIC or FIN");
+            else if (!Validator.IsNricValid(nric) && !Validator.IsFinValid(nric))
+                showFieldError(nricError, "Please enter a valid NRIC or FIN");
+            else
+                showFieldError(nricError, null);
+        }
+
+        /// <summary>
+        /// Returns the message for a sanitised mobile number, or null when it is valid.
+        /// </summary>
+        private string getMobileError(string mobile)
+        {
+            if (mobile == "")
+                return "Please enter your mobile number";
+
+            return Validator.IsMobileValid(mobile) ? null : "Please enter a valid mobile number";
+        }
+
+        private void checkMobile()
+        {
+            showFieldError(mobileError, getMobileError(getSanitisedMobile(mobiletxt)));
+        }
+
+        private void checkCmobile()
+        {
+            // Format errors are reported first; only a valid number is compared with the first
+            // field. Both sides are sanitised, so "+6591234567" and "91234567" match.
+            string cmobile = getSanitisedMobile(cmobiletxt);
+            string error = getMobileError(cmobile);
+            if (error == null && cmobile != getSanitisedMobile(mobiletxt))
+                error = "Mobile number does not match";
+
+            showFieldError(cmobileError, error);
+        }
+
         private void Cmobiletxt_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             if (e.HasFocus)
@@ -192,27 +241,7 @@
             }
             else
             {
-                // On leaving, format errors are reported first; only a valid number is compared
-                // with the first field, and both sides go through getSanitisedMobile, so
-                // "+6591234567" and "91234567" count as matching.
-                string cmobile = getSanitisedMobile(cmobiletxt);
-                if (!Validator.IsMobileValid(cmobile))
-                {
-                    cmobileError.Visibility = ViewStates.Visible;
-                    cmobileError.Text = "Please enter a valid mobile number";
-                }
-                else
-                {
-                    if (cmobile == getSanitisedMobile(mobiletxt))
-                    {
-                        cmobileError.Visibility = ViewStates.Invisible;
-                    }
-                    else
-                    {
-                        cmobileError.Visibility = ViewStates.Visible;
-                        cmobileError.Text = "Mobile number does not match";
-                    }
-                }
+                checkCmobile();
             }
         }
 
@@ -224,22 +253,12 @@
             }
             else
             {
-                // Unlike getSanitisedMobile, the text is not trimmed here before the "+65" prefix
-                // check.
-                string mobile = mobiletxt.Text;
-                if (mobile.StartsWith("+65"))
-                    mobile = mobile.Substring(3);
-
-                if (!Validator.IsMobileValid(mobile))
-                {
-                    // No text is assigned, so the error label shows whatever text it already
-                    // holds.
-                    mobileError.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    mobileError.Visibility = ViewStates.Invisible;
-                }
+                checkMobile();
+
+                // A change here can make or break the match, so the confirmation label is
+                // refreshed too, unless nothing has been typed there yet.
+                if (cmobiletxt.Text.Trim() != "")
+                    checkCmobile();
             }
         }
 
@@ -252,21 +271,18 @@
                 string nric = nrictxt.Text.Trim().ToUpper();
                 nrictxt.Text = nric;
 
-                // The error is hidden if the value passes either the NRIC or the FIN validator.
-                if (!Validator.IsNricValid(nric) && !Validator.IsFinValid(nric))
-                {
-                    nricError.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    nricError.Visibility = ViewStates.Invisible;
-                }
+                checkNric();
             }
         }
 
         void NextBtn_Click(object sender, System.EventArgs e)
         {
             DebugLog.Log(true, this, "NextBtn_Click", DebugLogLevel.All, true);
+
+            // The field being edited may not have lost focus, so all inline errors are refreshed.
+            checkNric();
+            checkMobile();
+            checkCmobile();
 
             // An empty or null result means all fields passed; otherwise the returned message is
             // shown and compared with known status strings to move focus to the offending field.
@@ -357,9 +373,16 @@
                                 ToastHelper.ShowMessage_Long(string.Format("An error has occurred. {0} ({1})", model.statusmessage, model.statuscode), true);
                             }
                         }
+                        else if (t.IsFaulted)
+                        {
+                            // The request threw before giving a reply. Only the exception type is
+                            // logged, as its text could contain the user's details.
+                            DebugLog.Log("GetOTPForUser failed: " + t.Exception.GetBaseException().GetType().Name);
+                            ToastHelper.ShowMessage_Long("Your request could not be completed. Please check your connection and try again.", true);
+                        }
                         else
                         {
-                            // A null model means the request returned nothing usable.
+                            // A null model without an exception means the reply was not usable.
                             ToastHelper.ShowMessage("An error has occurred connecting to the service provider. Please contact the service provider for more information.", true);
                         }
                     });
